The summary view builds its rows in a roundabout way. It walks the property labels once to find the groups, then walks every property again for each group and looks up its group each time. Separately, a group heading is marked only by passing a missing value label to the shared row helper. This is hard to follow and does more work as the number of groups grows.

The view should sort properties into their groups in one pass, and heading rows and property rows should be clearly separate. The on-screen result must not change: same rows, same order, same headings and same styling.

Today Redraw does its grouping in two stages. First it loops over `propertyList.Properties.Keys`, calls `GroupOf` on each label and appends the group to a `List<string>` when `groups.Contains` says it is new. Then, for each group in that list, it optionally adds a heading and loops over the whole of `propertyList.Properties` again, calling `GroupOf(pair.Key) == group` to pick out that group's rows. The comment above the inner loop is honest about it: each group pass scans every property. With g groups and n properties, that is n + g·n calls to `GroupOf`, each a dictionary lookup, plus a linear `Contains` on the group list for every label.

The cost is small for a settings summary. The real weakness is that the logic is spread over two loops that both have to agree on what a group is. A reader has to reason through both to see that rows keep their order and that each row lands under exactly one heading.

The second awkward spot is `AddRow(Label left, Label right)`. It does double duty. For the "Setting / Value" header and for every property it places two labels. For a group heading the caller passes `null` as `right`, and `AddRow` treats that null as a signal to span the left label across both columns. Meanwhile, the heading's colour is set back in Redraw. What a heading looks like is split between two places, and one of them depends on a null argument meaning something.

My plan has three parts. I will build the grouping in a single pass. I will give each kind of row its own small helper. I will keep the row-index bookkeeping in one place.

For the grouping, I add a small private nested class, `RowGroup`, holding a `Title` and a list of the group's property pairs. A new method, `GroupProperties`, walks `propertyList.Properties` once. For each pair it computes the title with `GroupOf`, looks it up in a `Dictionary<string, RowGroup>`, and creates and records a new group in an ordered list on first sight. Then it appends the pair. The ordered list gives the groups in first-appearance order. Each group's list keeps the properties in enumeration order, because pairs are only ever appended. Redraw then just iterates the groups, adds a heading when the title is not empty, and adds each property row.

I did consider keeping the `List<string>` of group names and only swapping the repeated scans for a dictionary of lists keyed by name. That gives the same result, but it still needs two structures that Redraw must keep in step, and the lookup by name in the rendering loop. One list of small group objects lets the rendering loop read straight through. Because the class is private and nested, nothing outside the control sees it.

For the rows, `AddRow` keeps its signature but now always places both labels. A new `AddHeadingRow(string title)` creates the bold label, sets the `Color.SteelBlue` fore colour, places it in column 0 and spans it over two columns. That is exactly what Redraw and `AddRow` did between them before, in the same order: label made, colour set, then placed and spanned. A new `AddPropertyRow` takes a pair and builds the two regular labels, with a null value shown as empty text as before. Both helpers get their row index from `NewRow`, which holds the three lines that were at the top of `AddRow`: read `RowCount`, bump it, add an AutoSize `RowStyle`. The comment about the index being the old count moves with those lines.

Take the example already in the comment: A in g1, B with no group, C in g1, D in g2. Under the present lines, the first loop gives the groups g1, "", g2 after four `GroupOf` calls. Three passes over four properties then make twelve more calls. The table gets heading g1, A, C, then B with no heading, then heading g2, D.

Under the new lines, one pass makes four `GroupOf` calls and yields the groups g1 holding A and C, "" holding B, and g2 holding D, in that order. The table gets exactly the same six rows. With `DisplayHeader` true, the "Setting / Value" row still comes first, since that call in Redraw stays where it is.

A second example: `PropertyGroups` is null and the properties are X = 5 and Y = null. Today `GroupOf` returns "" for both, the group list is just "", no heading is added, and the rows are X / "5" and Y / "". With the change, `GroupProperties` returns one group titled "" with both pairs, no heading is added, and the rows are the same.

There are a few edge cases. An empty `Properties` gives no groups, so only the optional header row appears, as before. A null `propertyList` or null `Properties` still skips everything, because the new call sits inside the same null check. Group identity uses the default string comparer of `Dictionary<string, RowGroup>`, which is ordinal. That matches the default equality behind both `List<string>.Contains` and `==` in the old code, so two titles that differ only by case still form separate groups.

One subtle point: the old code took group order from `Properties.Keys` and rows from enumerating `Properties`. The new code takes both from enumerating `Properties`. For a dictionary those two orders are the same, and `SummaryData` is probably backed by one, so nothing observable moves.

Callers are not affected. `DisplayHeader`, `PropertyGroups` and `PropertyList` keep their names and behaviour. Setting `PropertyList` still triggers the rebuild, and the other two are still only read during it. The wizard form and the sure-start page set them in that order and will get identical tables. The designer-created instances that only set `DisplayHeader` never set a list, so they stay empty.

Some comments need mending. The header comment says the table is rebuilt "through AddRow", which is no longer true of heading rows, so I reword it to say the table is rebuilt row by row. The "each group pass scans every property" comment goes away with the scans. The worked example moves into `GroupProperties`, since that is where the order it describes is now decided.

A test should pin down the worked example: grouped, ungrouped and a second group interleaved. It should assert the row sequence, which rows span two columns, and the SteelBlue colour on headings only. It should also check a null `PropertyGroups` map, a null value and an empty property set, and that `DisplayHeader` true still puts the bold header first.

@@ -1,6 +1,6 @@
 /*
  * Renders SummaryData into a two-column table. Setting PropertyList clears the table and rebuilds
- * it through AddRow: an optional bold header row, then, for each group, an optional coloured
+ * it row by row: an optional bold header row, then, for each group, an optional coloured
  * heading followed by that group's properties. DisplayHeader and PropertyGroups are read only
  * during that rebuild, so they must be set before PropertyList for a change to show.
  */
@@ -19,6 +19,22 @@
     {
         private readonly TableLayoutPanel table;
         private SummaryData propertyList;
+
+        /// <summary>
+        /// One group's title ("" for the ungrouped set) and its properties in list order.
+        /// </summary>
+        private sealed class RowGroup
+        {
+            public RowGroup(string title)
+            {
+                Title = title;
+                Properties = new List<KeyValuePair<string, object>>();
+            }
+
+            public string Title { get; private set; }
+
+            public List<KeyValuePair<string, object>> Properties { get; private set; }
+        }
 
         public SummaryView()
         {
@@ -66,37 +82,16 @@
                     AddRow(NewLabel("Setting", FontStyle.Bold), NewLabel("Value", FontStyle.Bold));
                 }
 
-                // Groups are shown in the order their first label appears; labels without a group
-                // get no heading.
-                List<string> groups = new List<string>();
-                // Example: A in g1, B without a group, C in g1 and D in g2 give the groups g1, "",
-                // g2. These show as heading g1, A, C, then B with no heading, then heading g2, D.
-                foreach (string label in propertyList.Properties.Keys)
+                // Labels without a group get no heading.
+                foreach (RowGroup group in GroupProperties())
                 {
-                    string group = GroupOf(label);
-                    if (!groups.Contains(group))
+                    if (group.Title.Length > 0)
                     {
-                        groups.Add(group);
+                        AddHeadingRow(group.Title);
                     }
-                }
-
-                foreach (string group in groups)
-                {
-                    if (group.Length > 0)
+                    foreach (KeyValuePair<string, object> pair in group.Properties)
                     {
-                        Label heading = NewLabel(group, FontStyle.Bold);
-                        heading.ForeColor = Color.SteelBlue;
-                        AddRow(heading, null);
-                    }
-                    // Each group pass scans every property, so rows keep their order within a
-                    // group.
-                    foreach (KeyValuePair<string, object> pair in propertyList.Properties)
-                    {
-                        if (GroupOf(pair.Key) == group)
-                        {
-                            // A null value shows as empty text.
-                            AddRow(NewLabel(pair.Key, FontStyle.Regular), NewLabel(pair.Value == null ? "" : pair.Value.ToString(), FontStyle.Regular));
-                        }
+                        AddPropertyRow(pair);
                     }
                 }
             }
@@ -117,6 +112,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Sorts the properties into groups in a single pass. Groups come in the order their first
+        /// label appears, and properties keep their order within a group.
+        /// </summary>
+        private List<RowGroup> GroupProperties()
+        {
+            List<RowGroup> groups = new List<RowGroup>();
+            Dictionary<string, RowGroup> byTitle = new Dictionary<string, RowGroup>();
+            // Example: A in g1, B without a group, C in g1 and D in g2 give the groups g1 (A, C),
+            // "" (B) and g2 (D). These show as heading g1, A, C, then B with no heading, then
+            // heading g2, D.
+            foreach (KeyValuePair<string, object> pair in propertyList.Properties)
+            {
+                string title = GroupOf(pair.Key);
+                RowGroup group;
+                if (!byTitle.TryGetValue(title, out group))
+                {
+                    group = new RowGroup(title);
+                    byTitle.Add(title, group);
+                    groups.Add(group);
+                }
+                group.Properties.Add(pair);
+            }
+            return groups;
+        }
+
         private Label NewLabel(string text, FontStyle style)
         {
             Label label = new Label();
@@ -130,20 +151,36 @@
 
         private void AddRow(Label left, Label right)
         {
+            int row = NewRow();
+            table.Controls.Add(left, 0, row);
+            table.Controls.Add(right, 1, row);
+        }
+
+        private void AddPropertyRow(KeyValuePair<string, object> pair)
+        {
+            // A null value shows as empty text.
+            AddRow(NewLabel(pair.Key, FontStyle.Regular), NewLabel(pair.Value == null ? "" : pair.Value.ToString(), FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// A group heading has no value, so it spans both columns.
+        /// </summary>
+        private void AddHeadingRow(string title)
+        {
+            Label heading = NewLabel(title, FontStyle.Bold);
+            heading.ForeColor = Color.SteelBlue;
+            int row = NewRow();
+            table.Controls.Add(heading, 0, row);
+            table.SetColumnSpan(heading, 2);
+        }
+
+        private int NewRow()
+        {
             // RowCount grows by one per call from 0, so the new row's index is the old count.
             int row = table.RowCount;
             table.RowCount = row + 1;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(left, 0, row);
-            // A row without a value, such as a group heading, spans both columns.
-            if (right == null)
-            {
-                table.SetColumnSpan(left, 2);
-            }
-            else
-            {
-                table.Controls.Add(right, 1, row);
-            }
+            return row;
         }
     }
 }
